The track selection screen fails badly when it is set up wrong. A button without its UIImageButton or UIButtonMessage component, an empty slot in the button list, or a Background child without a sprite throws a bare NullReferenceException. That stops Start partway and leaves every later button untouched. An empty button list even resets the saved progress to zero before crashing. A negative stored completion count silently locks every track. Each of these should produce a clear message naming the button or value at fault, while every correctly configured button still gets locked or unlocked as it should.

Today Start calls lockTrackSelectionButtons and then unlockCompletedTracks. Both walk mTrackSelectionButtons and reach into each button with no checks. The lock loop reads the UISlicedSprite on the "Background" child and sets its spriteName. It then calls GetComponent<UIImageButton>() and GetComponent<UIButtonMessage>() and sets enabled on whatever comes back. The unlock loop does the same for the first tracksToUnlock buttons. The doc comment says every button is expected to carry those two components, but nothing enforces that or reports it. When a component is missing, the first sign is a NullReferenceException with no hint of which button caused it.

The worse part is what that exception does to the rest of the screen. It is thrown inside the loop in lockTrackSelectionButtons, which runs from Start. So the remaining buttons are never locked and unlockCompletedTracks never runs at all. One bad button among four leaves the screen half-configured. The same happens when a slot in the array is left empty or when the Background child has no UISlicedSprite.

The count handling in unlockCompletedTracks has two gaps of its own. With an empty array, Length is 0, so any non-negative stored count satisfies tracksCompleted >= 0. The count is then clamped to 0, and SetInt and Save write 0 back to "completedtrack". After that tracksCompleted == 0 gives tracksToUnlock = 1, and indexing mTrackSelectionButtons[0] throws IndexOutOfRangeException. Before crashing, the method has therefore erased the player's stored progress. With a null array, lockTrackSelectionButtons throws on .Length before anything else happens. The other gap is a negative stored value. Take -1 with four buttons: it is not >= 4, not 0 and not 4, so it falls into the else branch and gives tracksToUnlock = 0. The loop does not run, and every track, including the first, stays locked with no message.

I want configuration mistakes reported with enough detail to fix the scene: the button index, its name, and which component is missing. The correctly set up buttons should still be processed. So instead of throwing, a bad button is logged with Debug.LogError and skipped, and the loop continues with the next index. Debug is already available through the UnityEngine import, so nothing new has to be referenced.

To avoid writing the same three checks in both loops, I plan a small private validator. It takes an index and checks that the entry is not null and that it has both UIImageButton and UIButtonMessage. Each missing piece gets its own message, so a button missing both components reports both at once. It returns whether the button can be used. Both loops call it at the top of each iteration and continue when it returns false. A second private helper reports a null or empty mTrackSelectionButtons and returns false. Both public methods call it first and return early. Both are public, so both need the guard, even though a misconfigured scene then logs the same error twice in one Start. I prefer that to leaving either method able to throw when a caller uses it on its own. The callers in this program attach the component and assign the array right away, before Start runs, so a correct setup never reaches these branches.

The Background sprite check stays inline in each loop, because the two loops set different sprite names. If GetComponent<UISlicedSprite>() returns null, I log which button's Background is missing it and leave the rest of that button alone. The TSS1L1 flag and the two component toggles still apply to it, since the validator has already confirmed those components exist.

For a negative count, I log a warning with the stored value and treat it as 0, so the first track opens as it does on a fresh save. I deliberately do not write the corrected value back. The upper clamp does save, but a negative number more likely points at a bug somewhere else than at a normal overflow. Quietly overwriting the key would hide that. The guard for an empty or null array runs before PlayerPrefs is read, so the bad save-back of 0 can no longer happen.

Here is how the examples change. With four buttons and completedtrack = -1, the current code unlocks nothing. The new code warns and unlocks button 0 only. With four buttons where button 1 has no UIButtonMessage, the current code throws while locking button 1, so buttons 2 and 3 are never locked and nothing is unlocked. The new code logs "track selection button 1 ('…') has no UIButtonMessage component". It then locks 0, 2 and 3 and unlocks whatever the count allows, skipping button 1 in both passes. With an empty array and a stored count of 3, the current code saves 0 and throws. The new code logs an error and leaves the stored 3 untouched.

Some things stay as they are. The values 0 and Length, and everything between, give the same tracksToUnlock as before. The sprite names, the "TSS1L1" toggling and the order of the two calls in Start are unchanged. The upper clamp still writes back exactly as it does now.

A test should pin down the following. A valid four-button setup locks and unlocks as before for counts 0, 2 and 4. A negative count opens only button 0 and does not change the stored key. An empty array neither throws nor changes "completedtrack". A button missing a component is skipped in both passes while its neighbours are still processed.

@@ -18,15 +18,34 @@
 	/// </summary>
 	public void lockTrackSelectionButtons()
 	{		
+		if (!hasTrackSelectionButtons())
+		{
+			return;
+		}
+
 		for(int i = 0 ; i < mTrackSelectionButtons.Length; i++)
 		{
+			// Misconfigured buttons are reported and skipped so the others are still locked
+			if (!isTrackSelectionButtonUsable(i))
+			{
+				continue;
+			}
+
 			// Code to change the image of the locked track
 			foreach (Transform buttonComponent in mTrackSelectionButtons[i].transform) 
 			{
 				if (buttonComponent.gameObject.name == "Background")
 				{
 					// Change the image
-					buttonComponent.gameObject.GetComponent<UISlicedSprite>().spriteName = "Track_Locked";
+					UISlicedSprite background = buttonComponent.gameObject.GetComponent<UISlicedSprite>();
+					if (background == null)
+					{
+						Debug.LogError("TrackSelectionModified: the Background of track selection button " + i + " ('" + mTrackSelectionButtons[i].name + "') has no UISlicedSprite component.");
+					}
+					else
+					{
+						background.spriteName = "Track_Locked";
+					}
 				}
 				else if(buttonComponent.gameObject.name == "TSS1L1")
 				{
@@ -43,10 +62,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a missing or empty button list; returns false when there is nothing to work on.
+	/// </summary>
+	bool hasTrackSelectionButtons()
+	{
+		if (mTrackSelectionButtons == null || mTrackSelectionButtons.Length == 0)
+		{
+			Debug.LogError("TrackSelectionModified on '" + gameObject.name + "': no track selection buttons are assigned.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks that the button at the given index exists and carries the components this script toggles,
+	/// logging each missing piece so the scene can be fixed.
+	/// </summary>
+	bool isTrackSelectionButtonUsable(int index)
+	{
+		GameObject button = mTrackSelectionButtons[index];
+		if (button == null)
+		{
+			Debug.LogError("TrackSelectionModified: track selection button " + index + " is not assigned.");
+			return false;
+		}
+
+		bool usable = true;
+		if (button.GetComponent<UIImageButton>() == null)
+		{
+			Debug.LogError("TrackSelectionModified: track selection button " + index + " ('" + button.name + "') has no UIImageButton component.");
+			usable = false;
+		}
+		if (button.GetComponent<UIButtonMessage>() == null)
+		{
+			Debug.LogError("TrackSelectionModified: track selection button " + index + " ('" + button.name + "') has no UIButtonMessage component.");
+			usable = false;
+		}
+		return usable;
+	}
+
 	public void unlockCompletedTracks()
 	{
+		// Without buttons there is nothing to unlock, and the stored progress must not be clamped to 0
+		if (!hasTrackSelectionButtons())
+		{
+			return;
+		}
+
 		// Obtain the number of tracks completed = index of button(not exceeding top lock) to unlock
 		int tracksCompleted = PlayerPrefs.GetInt ("completedtrack");
+		// A negative count would unlock nothing; treat it as a fresh start without overwriting the stored value.
+		if (tracksCompleted < 0)
+		{
+			Debug.LogWarning("TrackSelectionModified: stored completedtrack value " + tracksCompleted + " is negative; treating it as 0.");
+			tracksCompleted = 0;
+		}
 		// Counts beyond the button count are clamped and saved back, keeping later reads in range.
 		if (tracksCompleted >= mTrackSelectionButtons.Length ) 
 		{
@@ -76,13 +147,27 @@
 		// Unlock the tracks
 		for(int i = 0 ; i < tracksToUnlock ; i++)
 		{
+			// Misconfigured buttons are reported and skipped so the others are still unlocked
+			if (!isTrackSelectionButtonUsable(i))
+			{
+				continue;
+			}
+
 			// Code to change the image of the unlocked track
 			foreach (Transform buttonComponent in mTrackSelectionButtons[i].transform) 
 			{
 				if (buttonComponent.gameObject.name == "Background")
 				{
 					// Change the image
-					buttonComponent.gameObject.GetComponent<UISlicedSprite>().spriteName = "track@2x";
+					UISlicedSprite background = buttonComponent.gameObject.GetComponent<UISlicedSprite>();
+					if (background == null)
+					{
+						Debug.LogError("TrackSelectionModified: the Background of track selection button " + i + " ('" + mTrackSelectionButtons[i].name + "') has no UISlicedSprite component.");
+					}
+					else
+					{
+						background.spriteName = "track@2x";
+					}
 				}
 				else if(buttonComponent.gameObject.name == "TSS1L1")
 				{
